The serial port detection tests only cover the easiest machine: one working scale, which also appears to be the first port tried. Nothing checks that a missing port, a busy port or a port full of noise leaves the search running until it reaches a scale further down the list. Nothing checks that two scales connected at once are both reported, each with its own reading. Real computers look like that, so these cases should be covered. The noise case should also confirm that the port counts as tested. Every existing check must stay.

The first detection test builds its detector from a delegate that switches on configuracao.Porta. COM3 gives a simulator holding 0.75 kg, COM4 throws UnauthorizedAccessException, and every other name throws FileNotFoundException. At the end it expects two unavailable messages, COM4 at index 0 and COM5 at index 1. From the port names, the working scale probably comes first in that search, with the failures only after it. If so, a detector that gave up as soon as a port misbehaved in front of a scale would not be caught by this test.

The noise test does not fill that gap. It searches COM1 alone, with a simulator whose BaudRateComputador is 4800, and expects nothing found and nothing unavailable. Those two empty results are also what a search that never touched the port would give. So the test says that noise is not a scale, but it does not say that the port was tested, and it cannot say what happens to a port that follows a noisy one.

The last gap is plurality. Neither test has more than one port that answers as a scale. A search that kept only its first success, or that carried a reading over from one port to the next, could satisfy both of them. Two scales on one computer is an ordinary setup, and mixing up their weights would be a worse failure than missing one of them, so I want the port, the weight and the raw answer checked together for each.

I add two scenarios. The first lists COM1 as missing, COM2 as in use, COM3 as noisy and COM4 as a scale, in that order. Every kind of trouble the existing tests know about now sits ahead of the only good port. The second lists COM3 and COM4, both scales, holding 0.75 kg and 1.5 kg. The weights differ on purpose, because equal ones would hide a reading attributed to the wrong port.

For the first scenario the expected values are concrete. Exactly one scale is found, on COM4, with a gross weight of 0.75. All four names appear in PortasTestadas. Two messages exist, the one for COM1 starting with "não existe neste computador" after the port name, and the one for COM2 with "em uso por outro programa". The order of causes is the reverse of the existing test, where the busy port comes first, so the wording has to follow the exception and not the position.

For the second scenario I use Assert.Collection, which fixes both the number of results and their order. COM3 must report 0.75 with the answer "<STX>00750<ETX>", and COM4 must report 1.5 with "<STX>01500<ETX>". Had the search stopped after its first success, the collection would hold one item and the assertion would fail on the count. Had the second port reused the first reading, the weight and the answer would both be wrong for COM4.

With four tests each building a detector, repeating the full constructor call would bury the part that matters, which is what each port does. Both present calls share the same shape: a delegate, a null, an OpcoesLeituraSerial with TempoMaximoLeitura set, and the simulated clock. I move that shape into one private helper that takes the clock, the maximum reading time and a function from port name to simulator. The timeouts of the two existing tests stay at 800 and 300 milliseconds because each passes its own.

The helper's function receives a string instead of the whole configuration, because the port name is the only thing these delegates look at. The noise test ignores its argument altogether. An alternative would be a dictionary from port name to a ready simulator, but a missing or busy port is expressed by throwing, and a dictionary of instances cannot say that. It would also hand out the same simulator each time a port is opened, while the present delegate creates a fresh one per call. A switch with throwing arms keeps both properties.

Two more small helpers create the steady scale and the noisy port. The steady scale holds its weight for thirty minutes of simulated time where the first test now uses five. The new scenarios need the longer span more, since a noisy port probably consumes simulated time before the scale is reached, and thirty minutes is what the noise test already uses. The first test's expected weight does not depend on the difference, and its comment stops mentioning five minutes so that it remains true.

The noisy helper keeps the same script of 1 kg and the same 4800 rate, and the explanation of why that yields noise moves along with it. In the mixed scenario the noisy port runs with the 800 millisecond limit instead of 300. I expect the noise to be rejected just the same, as a longer wait should not turn it into a valid frame, but that depends on the simulator and has to be checked when the tests run.

The noise test also gains one assertion: PortasTestadas must be exactly COM1. With the present lines, a search that skipped the port gives two empty lists and passes. With the new one it gives an empty PortasTestadas and fails. That turns the existing comment, which says the port opened and simply did not answer as a scale, into something closer to a verified statement. The two checks for emptiness remain where they are.

I leave out anything I would have to guess, such as how many configurations are tried on a noisy port or which progress messages precede a failed open. Those are details of the detector that these tests need not freeze. What they should pin down is the visible result: which ports were tested, which could not be opened and why, and which ones hold a scale with what weight. The opening comment of the tests grows by a few words to state that expectation.

@@ -2,9 +2,9 @@
  * Tests scale detection over serial ports without hardware. A DetectorBalanca gets a delegate that
  * turns each port configuration into a simulated port or throws, and shares a simulated clock with
  * that simulator. ProcurarAsync is expected to try every listed port and keep those whose answer a
- * catalog protocol accepts. It should also turn open failures into readable per-port messages. The
- * file also checks natural ordering of port names and that registering the scale factory twice
- * leaves a single registration.
+ * catalog protocol accepts, however many there are and whatever the ports before them did. It
+ * should also turn open failures into readable per-port messages. The file also checks natural
+ * ordering of port names and that registering the scale factory twice leaves a single registration.
  */
 using BalancaAutomatica.Balanca;
 using BalancaAutomatica.Balanca.Serial;
@@ -20,17 +20,14 @@
     {
         var relogio = new RelogioSimulado();
         // The delegate picks behaviour by port name, so one search covers all three outcomes. COM3
-        // answers as a scale holding 0.75 kg steady for five minutes, COM4 fails with access
-        // denied, and any other port fails as missing.
-        var detector = new DetectorBalanca(
-            configuracao => configuracao.Porta switch
-            {
-                "COM3" =>
-                    new SimuladorToledoPrix3(new RoteiroPrato().Estavel(0.75m, TimeSpan.FromMinutes(5)), relogio),
-                "COM4" => throw new UnauthorizedAccessException(),
-                _ => throw new FileNotFoundException(),
-            },
-            null, new OpcoesLeituraSerial { TempoMaximoLeitura = TimeSpan.FromMilliseconds(800) }, relogio);
+        // answers as a scale holding 0.75 kg steady, COM4 fails with access denied, and any other
+        // port fails as missing.
+        var detector = CriarDetector(relogio, TimeSpan.FromMilliseconds(800), porta => porta switch
+        {
+            "COM3" => CriarBalanca(0.75m, relogio),
+            "COM4" => throw new UnauthorizedAccessException(),
+            _ => throw new FileNotFoundException(),
+        });
         var progresso = new List<string>();
 
         // The ports are passed explicitly, and progress messages are collected into the list as
@@ -59,14 +56,34 @@
     }
 
     [Fact]
+    public async Task PortasComProblemaNaoInterrompemAProcura()
+    {
+        var relogio = new RelogioSimulado();
+        // Every kind of trouble comes before the only scale, which is on the last port.
+        var detector = CriarDetector(relogio, TimeSpan.FromMilliseconds(800), porta => porta switch
+        {
+            "COM1" => throw new FileNotFoundException(),
+            "COM2" => throw new UnauthorizedAccessException(),
+            "COM3" => CriarRuido(relogio),
+            _ => CriarBalanca(0.75m, relogio),
+        });
+
+        var resultado = await detector.ProcurarAsync(["COM1", "COM2", "COM3", "COM4"]);
+
+        var encontrada = Assert.Single(resultado.Encontradas);
+        Assert.Equal("COM4", encontrada.Porta);
+        Assert.Equal(0.75m, encontrada.Leitura.PesoBrutoKg);
+        Assert.Equal(["COM1", "COM2", "COM3", "COM4"], resultado.PortasTestadas);
+        Assert.Equal(2, resultado.PortasIndisponiveis.Count);
+        Assert.StartsWith("COM1: não existe neste computador", resultado.PortasIndisponiveis[0]);
+        Assert.StartsWith("COM2: em uso por outro programa", resultado.PortasIndisponiveis[1]);
+    }
+
+    [Fact]
     public async Task PortaQueSoDevolveRuidoNaoEhBalanca()
     {
         var relogio = new RelogioSimulado();
-        // With the computer-side rate set to 4800, the simulator answers with noise that no
-        // protocol accepts.
-        var detector = new DetectorBalanca(
-            _ => new SimuladorToledoPrix3(new RoteiroPrato().Estavel(1m, TimeSpan.FromMinutes(30)), relogio) { BaudRateComputador = 4800 },
-            null, new OpcoesLeituraSerial { TempoMaximoLeitura = TimeSpan.FromMilliseconds(300) }, relogio);
+        var detector = CriarDetector(relogio, TimeSpan.FromMilliseconds(300), _ => CriarRuido(relogio));
 
         var resultado = await detector.ProcurarAsync(["COM1"]);
 
@@ -74,6 +91,32 @@
         // and simply did not answer as a scale.
         Assert.Empty(resultado.Encontradas);
         Assert.Empty(resultado.PortasIndisponiveis);
+        Assert.Equal(["COM1"], resultado.PortasTestadas);
+    }
+
+    [Fact]
+    public async Task ProcuraEncontraTodasAsBalancasCadaUmaComSeuPeso()
+    {
+        var relogio = new RelogioSimulado();
+        // The weights differ so that a reading attributed to the wrong port is noticed.
+        var detector = CriarDetector(relogio, TimeSpan.FromMilliseconds(800),
+            porta => CriarBalanca(porta == "COM3" ? 0.75m : 1.5m, relogio));
+
+        var resultado = await detector.ProcurarAsync(["COM3", "COM4"]);
+
+        Assert.Collection(resultado.Encontradas,
+            primeira =>
+            {
+                Assert.Equal("COM3", primeira.Porta);
+                Assert.Equal(0.75m, primeira.Leitura.PesoBrutoKg);
+                Assert.Equal("<STX>00750<ETX>", primeira.Resposta);
+            },
+            segunda =>
+            {
+                Assert.Equal("COM4", segunda.Porta);
+                Assert.Equal(1.5m, segunda.Leitura.PesoBrutoKg);
+                Assert.Equal("<STX>01500<ETX>", segunda.Resposta);
+            });
     }
 
     [Fact]
@@ -103,6 +146,21 @@
         Assert.IsType<FabricaBalanca>(provider.GetRequiredService<IFabricaBalanca>());
     }
 
+    // Only the port name decides what a simulated port does, so the opener receives just that.
+    private static DetectorBalanca CriarDetector(
+        RelogioSimulado relogio, TimeSpan tempoMaximo, Func<string, SimuladorToledoPrix3> abrir) =>
+        new(configuracao => abrir(configuracao.Porta),
+            null, new OpcoesLeituraSerial { TempoMaximoLeitura = tempoMaximo }, relogio);
+
+    // The weight stays steady for thirty simulated minutes, to outlast the ports tried before it.
+    private static SimuladorToledoPrix3 CriarBalanca(decimal pesoKg, RelogioSimulado relogio) =>
+        new(new RoteiroPrato().Estavel(pesoKg, TimeSpan.FromMinutes(30)), relogio);
+
+    // With the computer-side rate set to 4800, the simulator answers with noise that no protocol
+    // accepts.
+    private static SimuladorToledoPrix3 CriarRuido(RelogioSimulado relogio) =>
+        new(new RoteiroPrato().Estavel(1m, TimeSpan.FromMinutes(30)), relogio) { BaudRateComputador = 4800 };
+
     /// <summary>
     /// Each report goes straight to the callback on the reporting thread, so every message is
     /// already in the list when ProcurarAsync returns. Progress&lt;T&gt; would instead post it
